When a row gives Insert or Update nothing to write, DbTable still sends a broken statement to the database. Examples are a Hashtable holding only the key, or a row of an unrecognised type. The caller then gets a provider-specific syntax error that names neither the table nor the cause. Both methods should refuse such a row with a clear exception that names the operation and the table, before anything runs.

Update adds one "name=value," pair for each column it will set, as the comment on the trailing-comma trim says. After the loop it drops the last character unconditionally, because its guard is `sql.Length > 0`, and the builder always holds the "UPDATE table SET " prefix. With KeyUpdatable off, a Hashtable {ID=1} on a table keyed by ID contributes no pair. The trim then eats the space after SET and produces "UPDATE T SET WHERE ID=<marker>", which the database rejects. Insert has the same gap. When `coll` is empty, it skips the trim and formats "INSERT INTO T () VALUES ()". An object that is not a DataRow, DataRowView or Hashtable makes every column lookup fail, so it reaches that statement too. In both cases the failure surfaces from ExecuteNonQuery as a provider syntax error that names neither the table nor the real cause.

I want a dedicated exception next to MissingPrimaryKeyException and MissingPrimaryKeyValueException, derived from ApplicationException in the same style. Its message reads like "No column to write for UPDATE on ORDERS". A plain InvalidOperationException would also work, but CommitTransaction already gives that type special meaning, and callers already catch this class's own nested exception types by name.

In Update I detect the empty SET by looking at the last character of the builder. The existing comment says every pair ends with a comma, so a trailing ',' means at least one column was set. The trim then only runs in that case, and the misleading comment gets corrected. The check runs after BuildWhere, not before it. Today an empty Hashtable, or a {NAME="a"} row lacking its key, throws MissingPrimaryKeyValueException from BuildWhere, and a missing key is the more fundamental problem. Keeping that order keeps those results unchanged. A row that has its key but nothing else now gets the new exception instead of reaching the database. With KeyUpdatable on, the key columns take part in SET, so {ID=1} still produces a valid "UPDATE T SET ID=<marker> WHERE ID=<where marker>".

In Insert the empty `coll` case throws before the statement text is formatted. The trim then no longer needs its own guard, since both builders are known to end in a comma. One visible difference is that the OnInserting and OnUpdating hooks no longer fire for these rows, because the throw comes before them. Previously they fired and then ExecuteNonQuery failed. Nothing executes in either version, so no hook consumer loses a real statement. The transaction stays open, so the caller can still roll back or carry on.

Tests should pin three things down. Update with {ID=260} inside a transaction throws the new exception, and the message contains UPDATE and the table name. Insert with an empty Hashtable throws it with INSERT. Update with {NAME="a"} still throws MissingPrimaryKeyValueException. Existing cases such as the Person inserts and the DataRow update with a moved key are unaffected, because they always supply columns.

@@ -707,13 +707,19 @@
                     }
                 }
 
-                // Drops the trailing comma after the last SET pair.
-                if (sql.Length > 0) sql.Remove(sql.Length - 1, 1);
+                // Every SET pair ends in a comma, so a trailing comma means at least one column is
+                // set; drop it. Otherwise the builder still ends in "SET " and is left alone.
+                bool hasSetColumns = sql[sql.Length - 1] == ',';
+                if (hasSetColumns) sql.Remove(sql.Length - 1, 1);
                 sql.Append(" WHERE ");
 
                 // With KeyUpdatable on, SET carries the new key values and WHERE uses the Original
                 // ones. Otherwise WHERE uses Current values, which equal the SET-free keys.
                 BuildWhere(row, sql, _cm, _keyUpdatable ? DataRowVersion.Original : DataRowVersion.Current);
+
+                // Checked after BuildWhere so a missing key is still reported first. A row with
+                // only its key (or nothing we recognise) would otherwise send "SET WHERE".
+                if (!hasSetColumns) throw new NoColumnsToWriteException(_tableName, "UPDATE");
                 string q = sql.ToString();
                 _cm.CommandText = q;
 
@@ -874,12 +880,13 @@
 
                 }
 
-                // Both builders gain one trailing comma per column, so one check trims both.
-                if (coll.Length > 0)
-                {
-                    coll.Remove(coll.Length - 1, 1);
-                    val.Remove(val.Length - 1, 1);
-                }
+                // Without any column the statement would be "INSERT INTO T () VALUES ()", which is
+                // not valid SQL, so report the table and operation instead of running it.
+                if (coll.Length == 0) throw new NoColumnsToWriteException(_tableName, "INSERT");
+
+                // Both builders gain one trailing comma per column, so trim one from each.
+                coll.Remove(coll.Length - 1, 1);
+                val.Remove(val.Length - 1, 1);
 
                 string q = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _tableName, coll.ToString(), val.ToString());
                 _cm.CommandText = q;
@@ -1035,6 +1042,19 @@
             }
             public MissingPrimaryKeyValueException(string fieldName)
                 : base(string.Format("{0}: {1}", msg, fieldName))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thrown by Insert and Update when the row supplies no column that the statement could
+        /// write, for example a Hashtable holding only the key or an unrecognised row type.
+        /// </summary>
+        public class NoColumnsToWriteException : ApplicationException
+        {
+            const string msg = "No column to write";
+            public NoColumnsToWriteException(string tableName, string operation)
+                : base(string.Format("{0} for {1} on {2}", msg, operation, tableName))
             {
             }
         }
